The star-chest panel makes the player claim each chest separately. With enough stars for two or three chests, that means two or three clicks and two or three reward pop-ups in a row. The panel should also offer a claim-all action. It should grant every chest that has reached its threshold and is not yet claimed, show everything won in one reward notice, and redraw once. Existing prefabs without such a button must keep working. The single take buttons must behave exactly as today, including their refusal messages.

Today the panel has exactly one way to claim a reward. A click on one of the three take buttons reaches OnClick, which matches the button's parent name against Reward01 to Reward03 and calls Take with that index. Take reads the claimed flags and the star count fresh from DataManager and refuses with a notice if the chest is already taken or the threshold is not met. Otherwise it fetches the chest's rewards, marks it claimed, grants each reward, pops one NoticeRewardPanel titled "星级奖励", redraws the panel and asks MatchPanel to redraw its chapter buttons.

That flow is correct for one chest but clumsy when several are ready. A player who finishes a chapter with 25 stars and has claimed nothing sees two chests labelled "领取" (10 and 20) and one labelled "未达成" (30). Collecting both means two clicks, two reward pop-ups and two full Refresh passes, each with its own refreshBigLvBtn call on MatchPanel. The same comes up whenever a player returns to an old chapter after earning stars in bulk. A claim-all action is the natural next feature for this panel, and it rests entirely on this panel's job.

The first thing I notice is that the rule deciding a chest's state appears twice in slightly different form. Refresh has the if/else chain on taken[i] and stars >= needNum[i]. Take has the same two tests as guard clauses. A claim-all path would need it a third time. So I pull the rule into one private method that returns a small enum with Unreached, Claimable and Taken, given the index, the claimed list and the star count. Refresh, Take and the new claim-all code all ask that method, so the three can never drift apart. The method keeps the existing order, testing the claimed flag first, so a claimed chest still outranks a met threshold. I move the comment that explains this onto the method.

The second piece is the actual granting: fetch the rewards for needNum[index], call SetLevelRewardBigLv, and loop GetReward over them. I move that into a helper that returns the reward list. Take then becomes: compute the state from fresh data, refuse with the same two notices and texts as now, otherwise call the helper, show the notice, Refresh, refreshBigLvBtn. The order of the DataManager calls and UI calls is unchanged, so a single take behaves exactly as it does now.

The claim-all method reads the claimed list and star count once. It then walks the three chests, and for each Claimable one it calls the grant helper and appends its rewards to one combined list. Reading the flags once is safe. Each grant only sets the flag at its own index, and later iterations look at other indices, so whether GetLevelRewardBigLv hands back a live list or a copy makes no difference. If nothing was claimable, it shows a notice, "暂无可领取的奖励", and returns without touching the UI. Otherwise it shows one NoticeRewardPanel with the combined list under the same "星级奖励" title, then one Refresh and one refreshBigLvBtn.

I considered merging rewards of the same type and targetid in the combined list, so two "50 gold" lines become one "100 gold". I decide against it. The only way to do that from here would be to mutate the count on rewardInfo objects that DataManager probably keeps as its configuration. That would corrupt the reward table for the next read. Building new rewardInfo instances would mean guessing at a constructor that is defined elsewhere. A concatenated list is honest: it shows exactly the entries that GetReward granted.

The button itself has to come from the prefab. I do not want a prefab without it to break Init, because FindChild would return null and the following GetComponent would throw. So Init looks for a TakeAllBtn node after the three chests are wired. It hooks OnClick only if the node is found and keeps the transform in a field that stays null otherwise. Every later use checks that field for null. With an older prefab the panel behaves exactly as today, and with an updated prefab the button appears.

OnClick needs to recognise the new button. Its chest loop compares the clicked object's parent name with "Reward0" + (i + 1). A button sitting on the panel root has the root as parent, and the root's name does not start with Reward0, so the loop would simply ignore it. I add a name check for "TakeAllBtn" right after the close-button branch, with its own early return, mirroring how CloseBtn is handled. The comment in Init that says one handler serves the close button and the three take buttons becomes incomplete, so I extend it to mention the claim-all button too.

Refresh decides whether the button is worth showing. While computing each chest's label it counts how many are Claimable, and at the end it activates the button when that count is above zero and hides it otherwise. I use gameObject.SetActive rather than a PanelBase Show, because the button is a plain child node, not a panel. Counting inside the existing loop avoids a second pass over the flags.

Walking the example with 25 stars and nothing claimed: under the current code the labels read 领取, 领取, 未达成. Claiming both chests takes two clicks, the first granting the 10-star rewards and the second the 20-star rewards, with two pop-ups. Under the new code the labels are the same, the count is 2 and the button is visible. One click on it grants both chests' rewards, shows one pop-up listing the 10-star entries followed by the 20-star entries, and redraws once. After that redraw the labels read 已领取, 已领取, 未达成, the count is 0 and the button hides. With 40 stars and only the 10 chest claimed, claim-all grants the 20 and 30 chests and leaves the 10 chest alone, because the state method reports it Taken.

Edge cases follow from the shared rule. A chest at exactly its threshold is Claimable, because the comparison stays >=. A short claimed list still throws on indexing, as the Refresh comment already says. I keep that behaviour rather than quietly treating missing entries as unclaimed, since that would let claim-all grant rewards that might already have been taken. If the button is clicked when nothing is claimable, which can happen only if the data changed between Refresh and the click, the fresh read catches it and the player gets a notice instead of an empty reward pop-up.

Nothing outside this class has to change. MatchPanel still reads needNum, calls Show(true), Refresh(i) and uses transform.gameObject. All of those keep their names and meaning. The prefab path in Init and the CloseBtn handling are untouched. Only the prefab gains an optional node.

The header comment describes the click routing and what Take does. I add a sentence saying that an optional claim-all button claims every reachable chest of biglv at once with one notice and one redraw, so the description stays complete.

A test should pin down four things. First, with 25 stars and nothing claimed, claim-all sets flags 0 and 1 but not 2 and the button then hides. Second, a single take still refuses a claimed chest with "已经领取过了" and an unreached one with the star-count message. Third, claim-all with nothing claimable leaves all flags unchanged. Fourth, the panel still initialises from a prefab that has no TakeAllBtn node.

@@ -4,7 +4,8 @@
  * Refresh, which fills the labels and item slots from DataManager's star count, claimed flags and
  * per-threshold rewards. Refresh stores the chapter in biglv. A take-button click reaches Take
  * through OnClick, which matches the button's parent by name. Take claims for biglv, then redraws
- * this panel and MatchPanel's chapter buttons.
+ * this panel and MatchPanel's chapter buttons. An optional claim-all button, when the prefab has
+ * one, claims every reachable chest of biglv at once with one reward notice and one redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     UILabel starcountLabel;
     List<itemRewardPanel>[] itemLists = new List<itemRewardPanel>[3];
     UILabel[] takeLabels = new UILabel[3];
+    /// <summary>
+    /// Optional claim-all button; null when the prefab carries no TakeAllBtn node, and then the
+    /// panel works with its three take buttons only.
+    /// </summary>
+    Transform takeAllBtn;
+
+    enum ChestState
+    {
+        Unreached,
+        Claimable,
+        Taken
+    }
 
     public static xingxingRewardPanel GetInstance()
     {
@@ -42,8 +55,8 @@
         // Assigning transform here lets Show detect, by transform == null, that Init has not run
         // yet.
         transform = panelobj.transform;
-        // One handler serves the close button and all three take buttons; OnClick tells them apart
-        // by name.
+        // One handler serves the close button, all three take buttons and the claim-all button;
+        // OnClick tells them apart by name.
         transform.FindChild("CloseBtn").GetComponent<UIEventListener>().onClick += OnClick;
         starcountLabel = transform.FindChild("starcount").GetComponent<UILabel>();
         for (int i = 0; i < 3; i++)
@@ -60,6 +73,12 @@
                 itemLists[i].Add(item);
             }
         }
+        // The claim-all button is optional so that a prefab without it still loads.
+        takeAllBtn = transform.FindChild("TakeAllBtn");
+        if (takeAllBtn != null)
+        {
+            takeAllBtn.GetComponent<UIEventListener>().onClick += OnClick;
+        }
     }
 
     public override void Show(bool b)
@@ -83,6 +102,7 @@
         // check below throws.
         List<int> taken = DataManager.GetInstance().GetLevelRewardBigLv(biglv);
         starcountLabel.text = stars + "/40";
+        int claimable = 0;
         for (int i = 0; i < 3; i++)
         {
             List<rewardInfo> rewards = DataManager.GetInstance().GetLevelReward(biglv, needNum[i]);
@@ -99,44 +119,105 @@
                     itemLists[i][j].Show(false);
                 }
             }
-            // Claimed is tested first, so it outranks a met threshold; with 25 stars and nothing
-            // claimed, the 10 and 20 chests read claimable and the 30 chest unreached.
-            if (taken[i] != 0)
+            ChestState state = GetChestState(i, taken, stars);
+            if (state == ChestState.Taken)
             {
                 takeLabels[i].text = "已领取";
             }
-            else if (stars >= needNum[i])
+            else if (state == ChestState.Claimable)
             {
                 takeLabels[i].text = "领取";
+                claimable++;
             }
             else
             {
                 takeLabels[i].text = "未达成";
             }
         }
+        if (takeAllBtn != null)
+        {
+            takeAllBtn.gameObject.SetActive(claimable > 0);
+        }
+    }
+
+    /// <summary>
+    /// State of chest index for a chapter with claimed flags taken and star count stars. Claimed
+    /// is tested first, so it outranks a met threshold; with 25 stars and nothing claimed, the 10
+    /// and 20 chests read claimable and the 30 chest unreached.
+    /// </summary>
+    ChestState GetChestState(int index, List<int> taken, int stars)
+    {
+        if (taken[index] != 0)
+        {
+            return ChestState.Taken;
+        }
+        if (stars >= needNum[index])
+        {
+            return ChestState.Claimable;
+        }
+        return ChestState.Unreached;
     }
 
     void Take(int index)
     {
-        // Both checks read fresh data, not the label, so a repeated click after a claim is
+        // The state reads fresh data, not the label, so a repeated click after a claim is
         // refused.
-        if (DataManager.GetInstance().GetLevelRewardBigLv(biglv)[index] != 0)
+        ChestState state = GetChestState(index, DataManager.GetInstance().GetLevelRewardBigLv(biglv), DataManager.GetInstance().GetLevelStars(biglv));
+        if (state == ChestState.Taken)
         {
             NoticePanel.GetInstance().Notice01("已经领取过了");
             return;
         }
-        if (DataManager.GetInstance().GetLevelStars(biglv) < needNum[index])
+        if (state == ChestState.Unreached)
         {
             NoticePanel.GetInstance().Notice01("本章星星达到" + needNum[index] + "颗后可领取");
             return;
         }
+        List<rewardInfo> rewards = Grant(index);
+        NoticeRewardPanel.GetInstance().refresh(rewards, "星级奖励");
+        Refresh(biglv);
+        MatchPanel.GetInstance().refreshBigLvBtn();
+    }
+
+    /// <summary>
+    /// Marks chest index of biglv claimed, grants its rewards and returns them; callers have
+    /// already checked that it is claimable.
+    /// </summary>
+    List<rewardInfo> Grant(int index)
+    {
         List<rewardInfo> rewards = DataManager.GetInstance().GetLevelReward(biglv, needNum[index]);
         DataManager.GetInstance().SetLevelRewardBigLv(biglv, index);
         foreach (rewardInfo info in rewards)
         {
             DataManager.GetInstance().GetReward(info.type, info.targetid, info.count);
         }
-        NoticeRewardPanel.GetInstance().refresh(rewards, "星级奖励");
+        return rewards;
+    }
+
+    /// <summary>
+    /// Claims every chest of biglv that has reached its threshold and is not yet claimed, then
+    /// shows all their rewards in one notice and redraws once.
+    /// </summary>
+    void TakeAll()
+    {
+        List<int> taken = DataManager.GetInstance().GetLevelRewardBigLv(biglv);
+        int stars = DataManager.GetInstance().GetLevelStars(biglv);
+        List<rewardInfo> all = new List<rewardInfo>();
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetChestState(i, taken, stars) == ChestState.Claimable)
+            {
+                all.AddRange(Grant(i));
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            NoticePanel.GetInstance().Notice01("暂无可领取的奖励");
+            return;
+        }
+        NoticeRewardPanel.GetInstance().refresh(all, "星级奖励");
         Refresh(biglv);
         MatchPanel.GetInstance().refreshBigLvBtn();
     }
@@ -147,6 +228,11 @@
         {
             Show(false);
             UIControl.GetInstance().ClosePanelUITV(transform.gameObject);
+            return;
+        }
+        if (obj.name == "TakeAllBtn")
+        {
+            TakeAll();
             return;
         }
         for (int i = 0; i < 3; i++)
